Copying a file or folder in the folder view and pasting it back into the same folder does not work. A file paste fails with an error box because the target already exists. A folder paste is refused as "inside the source folder". Duplicating an item next to itself is one of the most common things to do, and people expect it to behave like the shell: the copy lands beside the original under a free name such as "x - Copy.txt", then "x - Copy (2).txt". Cut, and pastes into other folders, should behave exactly as they do today.

The paste handler works out one target path for every case: the current folder plus the file name of the clipboard text. `CurrentFolder` gives the selected folder, or the parent folder when a file is selected. Suppose someone selects d\x.txt, copies it, and pastes at once. The target is then Combine("d", "x.txt") = d\x.txt, which is the source itself. The file branch passes this to `System.IO.File.Copy` without the overwrite flag. That throws because the target exists, and the catch shows "Failed to paste: d\x.txtbecause: ...". The comment above that copy even states it outright: a paste into the source's own folder throws and is reported below.

Folders fail in a different way. Take folder d\a, copied while d\a is selected, then pasted with d selected. The target is d\a. The guard against pasting a folder into itself appends a separator to both sides: "d\a\" starts with "d\a\", so it throws "the destination folder is inside the source folder." The guard's own comment says this case is refused the same way. So duplicating a folder beside itself can never work, even though nothing recursive would happen.

What I want is the shell's habit. When a copy would land exactly on its source, pick a free sibling name instead: stem + " - Copy" + extension, and if that is taken, stem + " - Copy (2)" + extension, then (3) and onward until neither a file nor a folder has that name. A real collision with some other existing file still fails as today. That is a different situation, where the user may not want a silent rename, and the single-file copy's no-overwrite behaviour should stay for it.

The rename applies only to copies. A cut that lands on its own path has nothing to move. I want that case to keep its present behaviour rather than quietly turning into a copy. For a file that means the `File.Move` call goes ahead as it does now. For a folder it means the separator guard still refuses it. I therefore compute, before anything else, whether this paste will move: the clipboard text equals the remembered `clipboardFile` and the mode is `ClipboardMode.Cut`. This is exactly the condition the existing branches use to choose `Move`. When the paste does not move, and the target equals the source ignoring case, the target is replaced by a free name. The comparison ignores case because the node lookups and the separator guard here are case-insensitive (`ToLower` in `nodeHasPath`, `getNodeWithPath` and the separator guard), and the file system treats d\X.txt and d\x.txt as one file.

I do this right after the target is computed, not separately inside the file and folder branches. That one spot covers the remembered copy, the foreign-text copy (the else branches that reset `clipboardMode` and `clipboardFile`), files and folders alike. It also has to run before the folder guard, which is what makes the folder case work. With target d\a - Copy, the guard compares "d\a - copy\" against "d\a\". The fourth character is a space, not a separator, so no prefix matches and the paste goes on to `CopyDirectory("d\a", "d\a - Copy")`. That copy is safe because the destination is a sibling, so listing the source never meets its own output. The guard still does its real job. Pasting d\a while d\a itself is selected gives d\a\a, which is not equal to the source, keeps its name, and is still refused.

Another option would be to catch the `IOException` from `File.Copy` and retry under a new name. That would mix true collisions with the self-copy case, does nothing for folders, and leans on an exception for an ordinary situation. Asking the user for a name in a dialog would be heavier than this control's other operations, which all act at once and leave the tree update to the watcher.

The naming goes into a small private static helper next to `CopyDirectory`, since it is pure path work with no tree state. A few edge cases shape it. A folder keeps its whole name as the stem, so d\v1.2 becomes d\v1.2 - Copy and not d\v1 - Copy.2. A file whose name is all extension, such as .cfg, makes `GetFileNameWithoutExtension` return an empty string. Splitting that would give " - Copy.cfg", so in that case the whole name is used as the stem as well, giving .cfg - Copy. A file with no extension simply gets the suffix. The helper treats the item as a folder when `Directory.Exists` is true for the source. On a copy path the source is checked for existence in one form or the other right after, so that holds for any paste that goes ahead. Free means neither `File.Exists` nor `Directory.Exists`, so a copy of a file never takes the name of a folder that happens to sit there, and the other way round.

Two examples. Take d containing x.txt and x - Copy.txt, with x.txt selected and copied. Today a paste ends in the error box and nothing changes on disk. Afterwards the first candidate d\x - Copy.txt exists, the loop moves to d\x - Copy (2).txt, which is free, and `File.Copy` writes that. For the folder example, copying d\a and pasting with d selected raises the "inside the source folder" message today. Afterwards it produces d\a - Copy with the full contents.

The watcher needs no change. The new item raises Created for a path that is neither ignored nor the selected path, so the existing handler adds the node under d the way it does for any other paste. For a folder copy, the Created event for the top folder adds the node together with its contents, and later events for files inside find them already present through `nodeHasPath`. `BeforeDelete` is still raised before any disk work, with the selected path as before. The clipboard state changes the same way as today: a remembered copy stays in Copy mode, so pasting again into the same folder gives the next numbered name, and foreign text still resets the remembered state.

Nothing callers rely on changes. `Path`, `SelectedPath`, `CurrentFolder`, `CopyDirectory` and both events keep their signatures and behaviour. The only visible difference is in pasting, which is private to the context menu. The error text and the "inside the source folder" message stay word for word for the cases that still reach them.

Some comments become false and need fixing. The note on the single-file copy must no longer say a paste into the source's own folder throws. The folder guard's worked example must say that a copy into d now becomes d\a - Copy and passes, while only a cut into d still gives d\a and is refused. The header describing the control should mention the duplicate naming. I also give the paste handler a summary covering move versus copy and the free-name rule, because its logic is now less obvious at a glance.

A test should pin down the naming sequence and the boundaries. The first self-paste of x.txt gives "x - Copy.txt" and the second gives "x - Copy (2).txt". A folder named with a dot keeps its full name. A name that is all extension keeps its full name. Copying a folder into its own parent yields a sibling with the same contents. Pasting into a different folder that already holds a same-named file still fails, and a cut into the same folder does not create a copy.

@@ -6,7 +6,8 @@
  * control is the watcher's SynchronizingObject. Label rename, cut, copy, paste and delete change
  * only the disk and leave the tree update to those watcher events. Selection changes are reported
  * through SelectedPathChanged, and BeforeDelete is raised before a paste or delete touches the
- * disk.
+ * disk. A copy pasted back into the folder that holds its source gets a free name, as the shell
+ * does: d\x.txt becomes d\x - Copy.txt, then d\x - Copy (2).txt, and so on.
  */
 using System;
 using System.Drawing;
@@ -146,6 +147,36 @@
 					System.IO.File.Copy(path, System.IO.Path.Combine(destinationPath, System.IO.Path.GetFileName(path)), true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds a free name for a copy that would otherwise land on its own source. For d\x.txt it
+		/// gives d\x - Copy.txt, or d\x - Copy (2).txt when that is taken too, counting up until no
+		/// file or folder has the name. A folder keeps its whole name as the stem, so d\v1.2 gives
+		/// d\v1.2 - Copy; a file whose name is all extension, such as .cfg, does the same and gives
+		/// d\.cfg - Copy.
+		/// </summary>
+		private static String getFreeCopyPath(String sourcePath)
+		{
+			String folder = System.IO.Path.GetDirectoryName(sourcePath);
+			String stem = System.IO.Path.GetFileName(sourcePath);
+			String extension = String.Empty;
+			if(!System.IO.Directory.Exists(sourcePath))
+			{
+				String nameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(sourcePath);
+				if(nameWithoutExtension.Length > 0)
+				{
+					stem = nameWithoutExtension;
+					extension = System.IO.Path.GetExtension(sourcePath);
+				}
+			}
+
+			String candidate = System.IO.Path.Combine(folder, stem + " - Copy" + extension);
+			for(int i = 2; System.IO.File.Exists(candidate) || System.IO.Directory.Exists(candidate); i++)
+			{
+				candidate = System.IO.Path.Combine(folder, stem + " - Copy (" + i + ")" + extension);
+			}
+			return candidate;
 		}
 
 		/// <summary>
@@ -669,6 +700,11 @@
 			this.clipboardMode = ClipboardMode.Copy;
 		}
 
+		/// <summary>
+		/// Pastes the path on the clipboard into the current folder. It is moved when this control
+		/// cut it and copied otherwise; a copy whose target would be its own source takes a free
+		/// name from getFreeCopyPath, while a move keeps the plain target.
+		/// </summary>
 		private void pasteMenuItem_Click(object sender, System.EventArgs e)
 		{
             IDataObject ido = System.Windows.Forms.Clipboard.GetDataObject();
@@ -685,6 +721,13 @@
 					// The target is the current folder plus the source's name: source d\x.txt
 					// pasted while folder e is selected gives e\x.txt.
 					String destinationFilePath = System.IO.Path.Combine(this.CurrentFolder, System.IO.Path.GetFileName(filePath));
+					// A copy pasted into the folder that holds its source would land on the source
+					// itself; it takes a free name instead, so d\x.txt pasted into d gives
+					// d\x - Copy.txt. Only a cut from this control moves, and a move keeps the
+					// plain target, so it behaves as before.
+					bool pasteMoves = filePath == this.clipboardFile && this.clipboardMode == ClipboardMode.Cut;
+					if(!pasteMoves && destinationFilePath.ToLower() == filePath.ToLower())
+						destinationFilePath = getFreeCopyPath(filePath);
 
 					if(System.IO.File.Exists(filePath))
 					{
@@ -702,9 +745,9 @@
 						else if(	filePath == this.clipboardFile && 
 									this.clipboardMode == ClipboardMode.Copy)
 						{
-							// This single-file copy does not overwrite, so an existing target,
-							// including a paste into the source's own folder, throws and is
-							// reported below.
+							// This single-file copy does not overwrite, so an existing target other
+							// than the source throws and is reported below; a paste into the
+							// source's own folder already has a free name by now.
 							System.IO.File.Copy(filePath, destinationFilePath);
 						}
 						else
@@ -720,8 +763,9 @@
 						if((destinationFilePath + System.IO.Path.DirectorySeparatorChar).ToLower().StartsWith((filePath + System.IO.Path.DirectorySeparatorChar).ToLower()))
 							throw new Exception("the destination folder is inside the source folder.");
 						// For the separator check: folder d\a pasted into d\a gives target d\a\a,
-						// and d\a\a\ starts with d\a\; pasting it into d gives d\a, which is
-						// refused the same way.
+						// and d\a\a\ starts with d\a\. A copy pasted into d has the free name
+						// d\a - Copy by now, and d\a - Copy\ does not start with d\a\, so it goes
+						// ahead; only a cut into d still gives d\a and is refused the same way.
 						if(filePath == this.clipboardFile && 
 							this.clipboardMode == ClipboardMode.Cut)
 						{
